The rules this suite pins down are checked only on the plain overloads: empty input throwing or giving null, leading nulls being skipped, and falling back to non-generic IComparable. The selector overloads of Min, Max and Average are only checked on well-behaved input. A selector form could break any of these rules and no test would fail. They need the same coverage.

Apart from the null-selector check, every selector call in the suite sits in the "one test a job" tests, and each one gets non-empty input where every projected value is non-null, except one Average whose `"x"` item projects to null in second place. The rules section works only on direct sequences, apart from one null-selector check. It covers `new int[0].Max()` throwing, `new int?[0].Max()` giving null, a leading null in `new long?[] { null, 5, 2 }` not seeding the result, and `Legacy` items being compared through the non-generic `IComparable`. If the library implements the selector overloads separately, which is likely for a hand-written LINQ replacement, each one can repeat those loops and get them wrong on its own.

I want to extend the existing tests, not add a copy of each for selectors. The empty-sequence test already states the rule in its name, plain forms throw and nullable forms give null, so the selector cases go at its end under one comment. The other rules I group into one new test at the end of the class, next to `NullFirstItemIsSkipped`. That test's comment about the running result not being seeded by a leading null applies just as much when the null comes from the selector. I considered building the inputs by projecting the existing direct-form arrays through an identity selector. I prefer selectors that return null for one marker string, `"x"`. That is the case that matters: the source items are all non-null and only the projection is null.

Some example values. `new[] { "x", "ccc", "a" }.Min(s => s == "x" ? (int?)null : s.Length)` must give 1, not null. A loop seeded with the first projected value would start from null and could give null or fail. `new[] { "x", "aa", "aaaa" }.Average(...)` with the same marker must give 3.0, the mean of 2 and 4 over two items, not 2.0 over three. For the generic selector form, `new[] { "x", "b", "a" }.Max(s => s == "x" ? null : s)` must give "b". On empty input, `new string[0].Min(s => (int?)s.Length)` must be null. `new string[0].Max(s => s.Length * 1.25)` must throw `InvalidOperationException`, and so must the generic `new int[0].Max(n => "n" + n)`, matching the plain `new string[0].Max()` check already there.

For the comparison fallback, a selector that produces `Legacy` objects must return the very instance with the largest `N`, so I use `Assert.Same` again with a shared `big`. A selector producing `Plain` objects must give null, not throw, like the direct form. A selector that yields only nulls, `Max(s => (int?)null)` and `Average(s => (double?)null)`, must give null, just as `new double?[] { null, null }.Average()` does.

Every overload I call except Max with an int? selector is already used in the file with the same argument shape: int?, decimal?, double? and double selectors, decimal selectors for Average, and the generic selector form of Max. So apart from Max with an int? selector, nothing new is needed from the library or from the using list. No existing assertion is loosened or moved.

@@ -68,6 +68,13 @@
             Assert.Null(new int?[0].Average());
             // All-null input counts as empty.
             Assert.Null(new double?[] { null, null }.Average());
+            // The selector forms follow the same rule.
+            Assert.Throws<InvalidOperationException>(() => new string[0].Max(s => s.Length * 1.25));
+            Assert.Throws<InvalidOperationException>(() => new int[0].Max(n => "n" + n));
+            Assert.Throws<InvalidOperationException>(() => new string[0].Average(s => (decimal)s.Length));
+            Assert.Null(new string[0].Min(s => (int?)s.Length));
+            Assert.Null(new string[0].Max(s => (decimal?)s.Length));
+            Assert.Null(new[] { "a", "b" }.Average(s => (double?)null));
         }
 
         [Fact]
@@ -101,5 +108,21 @@
             Assert.Equal("b", new[] { null, "b", "a" }.Max());
             Assert.Null(new int?[] { null, null }.Max());
         }
+
+        [Fact]
+        public void SelectorFormsSkipNullsAndFallBackToIComparable() {
+            // A selector that yields null for the first item must not seed the running result
+            // either; "x" marks the items projected to null.
+            Assert.Equal(1, new[] { "x", "ccc", "a" }.Min(s => s == "x" ? (int?)null : s.Length));
+            Assert.Equal(3m, new[] { "x", "a", "xyz" }.Max(s => s == "x" ? (decimal?)null : s.Length));
+            Assert.Equal("b", new[] { "x", "b", "a" }.Max(s => s == "x" ? null : s));
+            // Nulls are left out of the count as well as the sum: (2 + 4) / 2.
+            Assert.Equal(3.0, new[] { "x", "aa", "aaaa" }.Average(s => s == "x" ? (double?)null : s.Length));
+            Assert.Null(new[] { "a", "b" }.Max(s => (int?)null));
+
+            Legacy big = new Legacy { N = 7 };
+            Assert.Same(big, new[] { 2, 7, 5 }.Max(n => n == 7 ? big : new Legacy { N = n }));
+            Assert.Null(new[] { 1, 2 }.Max(n => new Plain()));
+        }
     }
 }
